Setting SuspendUpdates to false on the record editor when updates are not suspended hooks up the form's paint handler again. The handler then runs more than once for each paint, and a later suspend takes only one copy away, so painting work goes on while updates are meant to be off. Resuming without a matching suspend should be harmless: after any resume the handler is attached once, and after any suspend it is not attached. Alternating suspend and resume must behave as it does now, and a repeated resume must still show the field panel.

The SuspendUpdates setter stores the value and then branches on it. On true it removes TemplateEditor_Paint from the Paint event and hides ScrollFieldsPanel; on false it adds the handler and shows the panel. The false branch adds without asking whether the handler is there already. The comment in the true branch admits as much: the handler stays attached once only if true and false alternate. Nothing in the setter makes callers alternate, so the correctness of the Paint subscription rests on a rule that a plain bool property does not suggest.

The cause is that event subscription is additive while assigning a property looks idempotent. A multicast event happily holds the same target and method twice and calls it twice. Removal is not symmetric either: a single -= takes away one matching entry, not all of them. So one extra resume costs more than a duplicated paint. It leaves a surplus copy that the next suspend does not clear, which defeats the purpose of the property.

Take a form with the handler attached once and assign false, then true. Under the present lines the false brings the count to two and the true brings it back to one, so TemplateEditor_Paint still runs for any paint of the form although m_bSuspendUpdates is true. Under the new lines the false removes the existing copy and adds one, leaving one, and the true leaves zero. For the ordinary sequence true, then false, both versions go from one to zero and back to one.

The obvious alternative is to return early when the assigned value equals m_bSuspendUpdates. I decide against it for two reasons. The flag does not prove whether the handler is attached: a bool field starts as false, and whether the form's setup subscribes to Paint before the first assignment still has to be checked. If it does not, a first assignment of false attaches the handler today, and an early return would silently drop that. An early return would also skip the Show call on a repeated resume, and a caller may lean on that to bring the panel back.

Another option is to count suspends so that nested pairs work. That changes what existing callers get: after two suspends, one resume brings painting back today, and with a counter it would not. Any caller that suspends twice and resumes once would probably end up with a hidden panel. The need here is only that redundant assignments do no harm, so the last assigned value keeps deciding the state.

I therefore put the subscription into one small private method, SetPaintHandlerAttached, which always removes the handler first and adds it back only when asked to. Removing first is safe because delegates compare equal by target and method, and removing one that is not attached does nothing. As long as at most one copy is present beforehand, the result is exactly one or none, and since the property no longer adds a second copy, it keeps that condition true itself. A handler subscribed twice by some other code would still lose only one copy, but that is outside what this property can cause.

Both branches call the method, and the hiding and showing of ScrollFieldsPanel stay where they are. One subtle effect remains: a redundant resume now moves the handler to the end of the Paint invocation list if other handlers are subscribed. An ordinary suspend and resume already does that, so I accept it. The old comment about alternating values becomes false and has to go, and a summary on the property should state that repeated assignments are allowed.

A test should count the subscriptions to TemplateEditor_Paint, or its calls per paint, after several sequences. False twice must leave one; false twice and then true must leave none; true twice and then false must leave one. It should also cover false as the very first assignment, with and without the handler attached beforehand, expecting one in both cases. Last, a repeated false should still make a panel that was hidden in between visible, which guards against someone later adding the early return.

@@ -398,6 +398,11 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Suspends or resumes painting of the editor. Assigning the value it already holds is
+		/// allowed: a resume always leaves the paint handler attached once, and a suspend leaves it
+		/// detached. Suspends are not counted, so a single resume ends any number of them.
+		/// </summary>
 		public bool SuspendUpdates
 		{
 			get
@@ -409,18 +414,17 @@
 				m_bSuspendUpdates = value;
 				if (m_bSuspendUpdates == true)
 				{
-					// Removing a newly created delegate works because delegates compare equal by
-					// target and method. The handler stays attached once only if true and false
-					// alternate: each false adds it again, while a true with nothing attached does
-					// nothing.
-					this.Paint -= new PaintEventHandler(this.TemplateEditor_Paint);
+					// Harmless when updates are already suspended and nothing is attached.
+					SetPaintHandlerAttached(false);
 					// Hiding the field panel keeps its many child editors from repainting while
 					// updates are suspended.
 					this.ScrollFieldsPanel.Hide();
 				}
 				else
 				{
-					this.Paint += new PaintEventHandler(this.TemplateEditor_Paint);
+					// A resume may come without a matching suspend, so this must not add a second
+					// copy of the handler.
+					SetPaintHandlerAttached(true);
 					this.ScrollFieldsPanel.Show();
 					// Update paints any invalidated area right away, so the shown panel does not
 					// wait for the message queue to paint it.
@@ -443,5 +447,27 @@
 			}
 		}
 		#endregion Properties
+
+		#region Paint Handler
+
+		/// <summary>
+		/// Attaches TemplateEditor_Paint to the Paint event once, or detaches it. Repeating a call
+		/// with the same argument changes nothing.
+		/// </summary>
+		private void SetPaintHandlerAttached(bool bAttach)
+		{
+			PaintEventHandler paintHandler = new PaintEventHandler(this.TemplateEditor_Paint);
+
+			// Removing a newly created delegate works because delegates compare equal by target
+			// and method. It does nothing when the handler is not attached.
+			this.Paint -= paintHandler;
+
+			if (bAttach == true)
+			{
+				this.Paint += paintHandler;
+			}
+		}
+
+		#endregion Paint Handler
 	}
 }
